The loading screen card view says the same thing many times over. Each optional label repeats its own missing-label check, the HP and power texts are assembled by two near-identical blocks, the armament number lookup guards against a dictionary that is always there and searches it twice, and two lifecycle overrides do nothing of their own. A change to how labels are filled has to be made in several places and can easily miss one. Simplify the class so each rule is stated once. Cards must look exactly as they do today, and the public methods must not change.

The class fills a card from three public methods: one picks the sprite, one writes the weapon name and description, and one writes HP and power. The loading scene base calls all three in a row with data from one record, so these are entry points I must not disturb. The work is purely about how the bodies are written. Every text and sprite name that comes out today has to come out afterwards.

The clearest repetition is the optional label rule. The weapon name, description, HP and power labels each get their own comparison with null before their text is assigned, and Awake compares the HP and power labels with null again before reading their initial text. That is one rule, that an unassigned label is simply skipped, spelled out six times. If somebody later wants to alter how a label is filled, nothing leads them from one copy to the others.

The HP and power blocks go further, because they also duplicate the prefix handling. Each turns the number into a string, tests the captured text with IsNullOrEmpty, prepends it if there is something to prepend, and assigns the result. The test earns nothing. In C#, concatenating a null string with another string yields the other string, and an empty prefix adds no characters. So a plain concatenation covers the null, empty and filled cases without a branch.

Values make that concrete. With a captured text of "HP:" and hp 250, the present code builds "250", sees a non-empty prefix and assigns "HP:250"; the plain concatenation gives "HP:250" directly. With a captured text that is null or empty, the present code skips the prefix and assigns "250", and the concatenation also gives "250". Power follows the same path with its own captured text, so a power of 80 with no prefix is "80" either way.

I therefore want two small private static helpers, one that reads a label's text or returns null when there is no label, and one that writes a text when there is a label. Awake uses the first for both captured prefixes, and the four label writes use the second. I considered a single helper that takes the prefix and the number, but the weapon name and description have neither, so it would serve only half of the writes. Keeping the concatenation at the call site lets one writer serve all four.

It is tempting to shrink the helpers further with the null-conditional operator, but that would be wrong here. UILabel is a Unity component, and Unity overloads the comparison with null so that a destroyed object also compares equal to it. The null-conditional operator bypasses that overload, and a destroyed label would then be touched where today it is skipped. Both helpers keep the ordinary comparison against a parameter typed as UILabel, so the same overload applies as in the present checks.

The number lookup has a different kind of excess. The dictionary is created in its field initialiser, yet Awake and SetCardSprite both test it for null. Marking the field readonly states the fact the guards were hedging against, and they can go. I keep the null test on m_ArmamentId itself, since that array is serialized data and not something this class creates. The readonly modifier does not stop Awake from filling the dictionary, and the documented exception for a duplicate id is unaffected.

SetCardSprite also asks ContainsKey and then indexes with the same key, which is two searches for one answer. TryGetValue does it in one. The trap is the fallback: when the key is missing, TryGetValue writes zero into its out argument, so initialising num to 1 beforehand would not survive the call. The fallback has to be assigned in the failure branch. Otherwise an unknown id would format as "loading_chara00" instead of the intended first card.

Following two ids through shows the result holds. The third id in the array is stored as 3, so both the present lines and the new ones reach the format call with 3 and produce "loading_chara03". An id that is not in the dictionary leaves num at 1 today, and in the new form the failure branch sets it to 1, so both give "loading_chara01". A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type, so that case does not quietly become a fallback.

The Start and Update overrides contain nothing except a call to the base version. Without them, Unity finds the inherited methods and runs the same base code, and any subclass that calls its base version still resolves to it. The base methods must be virtual with bodies, because this class overrides them and calls them. Removing the pair leaves Awake as the only lifecycle method here, which is accurate, since it is the only one with work to do.

There is one ordering detail to preserve. If SetCardParameter runs before Awake has captured anything, both prefix fields are null and the labels show bare numbers; the concatenation keeps that. When a label is missing in Awake, its prefix field is now explicitly assigned null rather than left alone, which is the value it already holds. The numbers are also converted to strings even when their label is absent, but that has no visible effect. The comment with the "HP:250" example stays next to the concatenation it explains.

A test should pin the outcomes and not the helpers. Useful cases are a known id, an unknown id giving the first card, a null id still throwing, prefixes that are filled and empty, and a second call to SetCardParameter, which must rebuild from the captured text and not from what the label currently shows. Each label should also be left unassigned in turn to confirm the others are still written. A destroyed label is worth one case too, because that is where a careless later simplification of the null check would go wrong.

@@ -29,14 +29,14 @@
 		/// Maps each id in m_ArmamentId to its 1-based position; a duplicate id makes Add throw in
 		/// Awake.
 		/// </summary>
-		private Dictionary<string, int> m_armament_dict = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> m_armament_dict = new Dictionary<string, int>();
 		private string m_first_hp_text;
 		private string m_first_power_text;
 
 		protected override void Awake()
 		{
 			base.Awake();
-			if(m_ArmamentId != null && m_armament_dict != null)
+			if(m_ArmamentId != null)
 			{
 				for(int loop = 0; loop < m_ArmamentId.Length; ++loop)
 				{
@@ -44,24 +44,8 @@
 				}
 			}
 
-			if(m_TargetHpLabel != null)
-			{
-				m_first_hp_text = m_TargetHpLabel.text;
-			}
-			if(m_TargetPowerLabel != null)
-			{
-				m_first_power_text = m_TargetPowerLabel.text;
-			}
-		}
-
-		protected override void Start()
-		{
-			base.Start();
-		}
-
-		protected override void Update()
-		{
-			base.Update();
+			m_first_hp_text = GetLabelText(m_TargetHpLabel);
+			m_first_power_text = GetLabelText(m_TargetPowerLabel);
 		}
 
 		public void SetCardSprite(string armament_id)
@@ -70,13 +54,10 @@
 			{
 				// Ids not in the lookup fall back to 1. The number is padded to two digits: the
 				// third id in m_ArmamentId gives "loading_chara03".
-				int num = 1;
-				if(m_armament_dict != null)
+				int num;
+				if(!m_armament_dict.TryGetValue(armament_id, out num))
 				{
-					if(m_armament_dict.ContainsKey(armament_id))
-					{
-						num = m_armament_dict[armament_id];
-					}
+					num = 1;
 				}
 				
 				m_TargetCard.spriteName = string.Format("{0}{1:D2}", CardSpriteName, num);
@@ -85,39 +66,31 @@
 
 		public void SetWeaponInfo(string name, string description)
 		{
-			if(m_TargetWeaponNameLabel != null)
-			{
-				m_TargetWeaponNameLabel.text = name;
-			}
-
-			if(m_TargetDescriptionLabel != null)
-			{
-				m_TargetDescriptionLabel.text = description;
-			}
+			SetLabelText(m_TargetWeaponNameLabel, name);
+			SetLabelText(m_TargetDescriptionLabel, description);
 		}
 
 		public void SetCardParameter(int hp, int power)
 		{
-			if(m_TargetHpLabel != null)
+			// The label text captured in Awake becomes a prefix: with an initial text of "HP:"
+			// and hp 250, the label shows "HP:250".
+			SetLabelText(m_TargetHpLabel, m_first_hp_text + hp.ToString());
+			SetLabelText(m_TargetPowerLabel, m_first_power_text + power.ToString());
+		}
+
+		private static string GetLabelText(UILabel label)
+		{
+			return label != null ? label.text : null;
+		}
+
+		/// <summary>
+		/// Labels are optional: one that is not assigned is skipped.
+		/// </summary>
+		private static void SetLabelText(UILabel label, string text)
+		{
+			if(label != null)
 			{
-				string str = hp.ToString();
-				// The label text captured in Awake becomes a prefix: with an initial text of "HP:"
-				// and hp 250, the label shows "HP:250".
-				if(!string.IsNullOrEmpty(m_first_hp_text))
-				{
-					str = m_first_hp_text + str;
-				}
-				m_TargetHpLabel.text = str;
-			}
-
-			if(m_TargetPowerLabel != null)
-			{
-				string str = power.ToString();
-				if(!string.IsNullOrEmpty(m_first_power_text))
-				{
-					str = m_first_power_text + str;
-				}
-				m_TargetPowerLabel.text = str;
+				label.text = text;
 			}
 		}
 	}
